The three methods that talk to PostgreSQL for the stored record each manage their connection, command, reader and transaction in a slightly different, partly manual way. The reader is closed by hand in two places, a failed write passes through two nested catch blocks that give the same answer, and the table check carries a result variable that never says anything new. Please bring them to one simple, consistent shape in which every way out of a method releases what it opened. Return values, SQL text and stored data must stay exactly as they are for callers.

All three database methods start the same way: an unattached `NpgsqlCommand` is created, an `NpgsqlConnection` is created inside it, and somewhere after `cnn.Open()` the two are joined with `cmd.Connection = cnn`. It works, but the nesting is upside down. The command depends on the connection, yet it is the outer resource, and it is unusable until a separate assignment further down. Anyone adding a query has to remember that assignment, and forgetting it only shows at run time.

The reading method has a second awkwardness. It opens `rdr` and then calls `rdr.Close()` twice, once in the `else` for an empty table and once after the row handling. Any early return out of the row handling passes neither call and leaves the reader for the connection's disposal to clean up. The case of no rows also sits at the very end, far from the `HasRows` test that selects it.

The write method, `SetVal2Db`, has an inner try whose catch calls `tran.Rollback()` and returns 0, inside an outer try whose catch also returns 0. If the rollback itself throws, say because the connection has dropped, that exception lands in the outer catch and the answer is again 0. So there are two handlers and three routes to one result, and the transaction object is never disposed explicitly.

The smallest item is in `CheckSettingDataLTable`. It sets `bret` to true at the top and returns it at the bottom, and nothing in the method gives it another value. A reader has to search the body to learn that. Returning `true` directly says the same thing honestly.

My approach is to let `using` express ownership everywhere. The connection becomes the outer resource and the command comes from `cnn.CreateCommand()`, which hands back a command already bound to it, so the separate assignment is no longer needed. The reader gets its own `using`, with the empty case as a guard at the top. The transaction gets one too, and disposing an uncommitted `NpgsqlTransaction` rolls it back, which is what the inner catch does by hand today.

I considered one shared helper that opens the connection, runs a delegate and turns exceptions into a failure value. It would remove more repetition, but the methods do not fail alike: one returns `Constants.InErrDbAcc`, one returns 0, and the table check has an `out` parameter, which a lambda cannot capture. The helper would need a failure argument and local copies, which is harder to follow than three plain methods. I also keep the connection constructor outside the try. Moving it inside would turn an exception from a malformed connection string into a quiet return code, and that is a change nobody asked for.

Take a table that exists but has no rows. Today `rdr.HasRows` is false, control drops to the `else`, the reader is closed by hand and the method returns 0. With the new shape the guard `!rdr.HasRows` is true, the method returns 0 at once, and leaving the `using` closes the reader. With rows present, the guard is skipped and the same row handling runs at the same nesting depth, followed by `Constants.InStsValid` at the end as now.

Now take `SetVal2Db(2, "abc")` where `ExecuteNonQuery` throws. Today the inner catch rolls back and returns 0. In the new form the exception leaves the transaction's block, disposal rolls the uncommitted work back, and the single remaining catch returns 0. The slot keeps its earlier value either way. When the statement succeeds, `tran.Commit()` has already run by the time the transaction is disposed, so the disposal has nothing to undo and the method goes on to return `Constants.InStsValid`. The one caller of `SetExpDate` that I know of ignores its result, so it has nothing to adapt to.

One corner does move slightly. The reader is now always closed inside the try, so if closing it failed during an early return, that failure would come back as `Constants.InErrDbAcc` rather than surfacing while the connection is disposed. That is a broken connection being reported as an access error, which is what that code is for. The comment on the remaining catch in `SetVal2Db` also has to cover statement and commit failures, because that handler now receives them directly.

Tests need a real PostgreSQL instance, since the methods build their own connections. I would pin down that reading an empty table gives 0, that `CheckSettingDataLTable` returns true both when it finds the table and when it creates it, with `alreadyExist` telling the two apart, and that an unreachable server gives false from the check and 0 from a write. Most valuable is a write forced to fail, for instance by a temporary constraint on `_value1`: it should return 0 and leave the earlier value readable, and a following valid write should succeed.

@@ -205,9 +205,9 @@
         {
             // With Id 0, every row is read and the whole record is rebuilt; a nonzero Id restricts
             // the query to that slot and updates only the matching field.
-            using (NpgsqlCommand cmd = new NpgsqlCommand())
-            {
-                using (NpgsqlConnection cnn = new NpgsqlConnection(ConnectionStr))
+            using (NpgsqlConnection cnn = new NpgsqlConnection(ConnectionStr))
+            {
+                using (NpgsqlCommand cmd = cnn.CreateCommand())
                 {
                     try
                     {
@@ -221,11 +221,16 @@
                             cmdstr += string.Format("where {0} = {1:d}",ColId,Id);
                         }
                         cmd.CommandText = cmdstr;
-                        cmd.Connection = cnn;
-                        NpgsqlDataReader rdr = cmd.ExecuteReader();
-
-                        if (rdr.HasRows)
+                        // Every way out of this block, early returns included, closes the reader.
+                        using (NpgsqlDataReader rdr = cmd.ExecuteReader())
                         {
+                            if (!rdr.HasRows)
+                            {
+                                // An existing but empty table reports 0, the same result as a newly
+                                // created one.
+                                return 0;   // データ無し
+                            }
+
                             EncryptLicenseInfo EncLicense = new EncryptLicenseInfo();
                             string Value = "";
                             int lid =0 ;
@@ -311,16 +316,7 @@
                             }
 
                         }
-                        else
-                        {
-                            rdr.Close();
                              
-                            // An existing but empty table reports 0, the same result as a newly
-                            // created one.
-                            return 0;   // データ無し
-                        }
-
-                        rdr.Close();
                     }
                     catch (Exception )
                     {
@@ -340,17 +336,15 @@
         /// <returns></returns>
         public bool CheckSettingDataLTable(out bool alreadyExist)
         {
-            bool bret = true;
             alreadyExist = true;
-            using (NpgsqlCommand cmd = new NpgsqlCommand())
-            {
-                using (NpgsqlConnection cnn = new NpgsqlConnection(ConnectionStr))
+            using (NpgsqlConnection cnn = new NpgsqlConnection(ConnectionStr))
+            {
+                using (NpgsqlCommand cmd = cnn.CreateCommand())
                 {
                     try
                     {
 
                         cnn.Open();
-                        cmd.Connection = cnn;
                         // Counts ordinary tables (relkind 'r') with the license table name in
                         // pg_class; no schema is checked, so a table of that name in any schema
                         // counts.
@@ -374,7 +368,7 @@
                     }
                 }
             }
-            return bret;
+            return true;
         }
 
         /// <summary>
@@ -471,9 +465,9 @@
         protected int SetVal2Db( int Id , string value)
         {
             //SQLクエリを作成
-            using (NpgsqlCommand cmd = new NpgsqlCommand())
-            {
-                using (NpgsqlConnection cnn = new NpgsqlConnection(ConnectionStr))
+            using (NpgsqlConnection cnn = new NpgsqlConnection(ConnectionStr))
+            {
+                using (NpgsqlCommand cmd = cnn.CreateCommand())
                 {
                     // An upsert keyed on _id: a new slot is inserted, and an existing one has its
                     // _value1 replaced. Table and column names are formatted into the text, while
@@ -483,29 +477,22 @@
                     try
                     {
                         cnn.Open();
-                        NpgsqlTransaction tran = cnn.BeginTransaction();
-                        try
+                        // Leaving this block without a commit rolls the transaction back, so a
+                        // failed write leaves the previous value of this slot in place.
+                        using (NpgsqlTransaction tran = cnn.BeginTransaction())
                         {
                             cmd.CommandText = Sql;
-                            cmd.Connection = cnn;
                             cmd.Parameters.AddWithValue("@id", Id);
                             cmd.Parameters.AddWithValue("@value", value);
                             cmd.ExecuteNonQuery();
                             tran.Commit();
                         }
-                        catch (Exception ) // 例外発生を受け取り
-                        {
-                            // The transaction is rolled back and 0 is returned, leaving the
-                            // previous value of this slot in place.
-                            tran.Rollback();   // エラー時はロールバック
-                            return 0;   
-                        }
                     }
                     catch (Exception )
                     {
-                        // A connection failure also gives 0, so callers cannot tell it apart from
-                        // a failed statement.
-                        return 0;  // データベース接続失敗
+                        // Connection, statement and commit failures all give 0, so callers cannot
+                        // tell them apart.
+                        return 0;  // データベース接続失敗、または書き込み失敗
                     }
                 }
             }
